The undo kinds include moving an item, but the contract that undoable lists implement only knows how to add and remove one. Whoever replays a move has to piece it together, pick the right order of calls and decide what the index means, and a list that could reorder itself in place has no way to say so. I want a single way to move an item to a given position, within one list or from one list to another. It should work with every existing list unchanged, let a list supply its own in-place move, and state clearly how the index is counted.

IUndoItemList gives an undo step three things: AddItem with an index, RemoveItem with the object, and ParentItem. That covers adding and removing well, because each is the reverse of the other. It does not cover a move. UndoType has a MoveItem kind, yet nothing in the contract corresponds to it, so any code that replays a move has to express it as a removal and an insertion of its own making.

Leaving that to the caller is awkward because the order of the two calls matters and nothing says which is right. Take a list holding A, B, C, D, and suppose A should end up at index 2. Assuming AddItem inserts at the index it is given, RemoveItem(A) leaves B, C, D, and AddItem(2, A) then gives B, C, A, D, with A at 2. Doing it the other way round, AddItem(2, A) gives A, B, A, C, D, and a RemoveItem that takes the first match leaves B, A, C, D, with A at 1. Both look reasonable at a call site, and only one lands where the index says.

The obvious cure would be a MoveItem member on IUndoItemList itself. I decide against it because that interface is already implemented by other classes; Layer is one of them. A new member would stop each of those from compiling until it gained a method, and most of them would probably write the same remove-then-add pair. The existing contract therefore keeps exactly its present members and only gains a comment that points to where moves are handled.

Instead I split the need in two. IUndoItemMover extends IUndoItemList with one method, MoveItem(object Item, int Index), and is purely optional: a list implements it when it can reorder without letting go of the item. UndoItemMoves holds the operation callers use, as extension methods on IUndoItemList. It asks whether the list is an IUndoItemMover, hands the move over if so, and otherwise calls RemoveItem followed by AddItem. Since the optional interface is new, no list implements it yet, so every list takes the second route at first and needs no work.

With the new code, moving A to 2 in A, B, C, D always gives B, C, A, D on an ordinary inserting list. Undoing it is the same call with the old position: moving A to 0 takes it out, leaving B, C, D, and puts it back in front, giving A, B, C, D. This symmetry is why I define the index as the place the item has after the move, counted with the item already taken out. An undo record then only has to keep the position before and the position after, with no correction for the direction of the move. The comments on both the interface and the helper say this, so a list that supplies its own move is held to the same meaning.

A move can also cross lists, for instance when an item goes from one owner to another. A second overload takes the target list as well. Moving B from A, B, C into X, Y at index 1 leaves A, C in the source and X, B, Y in the target. Here IUndoItemMover has nothing to offer, since neither list can do the whole job alone, so it is always a removal from one and an insertion into the other. If source and target are the same object, the overload passes the work to the single-list version, so an in-place move is still used where there is one.

I do not check the index or the item in the helper. An implementer may give a special meaning to an index outside the list, and rejecting it here would take that away. The helper also leaves ParentItem alone. Whether RemoveItem and AddItem keep an item's parent right is up to each list and still has to be checked before the undo command relies on the cross-list form. If AddItem throws after RemoveItem has succeeded, the item is out of the list, just as with two separate calls; a list that cares can avoid that by moving the item itself.

For compatibility, an instance method always wins over an extension method in C#, so a class that already has a fitting MoveItem keeps its own behaviour when called directly. The UndoType values keep their order and numbers, and only the comment above them grows.

Tests should pin down the forward move, the backward move and the undo of each on a simple list that implements only IUndoItemList, including that RemoveItem comes before AddItem. A second list implementing IUndoItemMover should see one MoveItem call and neither of the others. The cross-list overload needs one case with two lists and one where both arguments are the same mover.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums for border styles, string-format alignment and undo kinds. It also declares
- * the IUndo interfaces for setting indexed properties, adding and removing list items, and
- * renaming folders or items. In the Controls namespace, IEditableObject is the contract for
+ * the IUndo interfaces for setting indexed properties, adding, removing and moving list items,
+ * and renaming folders or items. In the Controls namespace, IEditableObject is the contract for
  * supplying an editor image, name, image ratio and preview drawing.
  */
 using System;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Nine values, from ChangeProperty at 0 through MoveFolderItem at 8; an unassigned UndoType
-    /// reads as ChangeProperty.
+    /// reads as ChangeProperty. A MoveItem step on an IUndoItemList can be carried out with
+    /// UndoItemMoves.MoveItem.
     /// </summary>
     public enum UndoType
     {
@@ -49,12 +50,25 @@
         object GetProperty(string Property, int Index);
     }
 
+    /// <summary>
+    /// Adds and removes single items. Moves are not part of this contract: UndoItemMoves.MoveItem
+    /// works on any list, and a list that can reorder itself in place implements IUndoItemMover.
+    /// </summary>
     public interface IUndoItemList
     {
         void AddItem(int Index, object NewItem);
         void RemoveItem(object NewItem);
 
         object ParentItem { get; set; }
+    }
+
+    /// <summary>
+    /// Optional, for lists that can move an item without removing and adding it again. Index is
+    /// the place the item has after the move, counted with the item already taken out.
+    /// </summary>
+    public interface IUndoItemMover : IUndoItemList
+    {
+        void MoveItem(object Item, int Index);
     }
 
     public interface IUndoNamedFolder
@@ -65,6 +79,47 @@
     public interface IUndoNamedItem
     {
         bool RenameItem(string OldName, string NewName);
+    }
+
+    #endregion
+
+    #region UNDO HELPERS
+
+    public static class UndoItemMoves
+    {
+        /// <summary>
+        /// Moves an item within one list. Index is the place the item has after the move, counted
+        /// with the item already taken out, so the old index undoes the move. An IUndoItemMover
+        /// moves the item itself; any other list gets RemoveItem and then AddItem.
+        /// </summary>
+        public static void MoveItem(this IUndoItemList List, object Item, int Index)
+        {
+            IUndoItemMover Mover = List as IUndoItemMover;
+
+            if (Mover != null)
+            {
+                Mover.MoveItem(Item, Index);
+                return;
+            }
+
+            List.RemoveItem(Item);
+            List.AddItem(Index, Item);
+        }
+
+        /// <summary>
+        /// Moves an item from one list to Index in Target, which may be the same list.
+        /// </summary>
+        public static void MoveItem(this IUndoItemList List, object Item, IUndoItemList Target, int Index)
+        {
+            if (Object.ReferenceEquals(List, Target))
+            {
+                MoveItem(List, Item, Index);
+                return;
+            }
+
+            List.RemoveItem(Item);
+            Target.AddItem(Index, Item);
+        }
     }
 
     #endregion
